On the automatic-calibration tab, the default command overwrites the folder the user had chosen, and the only way back is to browse for it again. Offer a RestoreFilePath command that the view can bind to, which brings that folder back after the default was applied.

OnDefaultCommand assigns AppService.DefaultSavePath to Model.FileDirectory and keeps no record of the value it overwrites. If FileDirectory is "D:\Runs\Curie" and the default is "C:\Data", one press leaves "C:\Data" and the first path is gone. A mistaken press therefore sends the user back through the folder browser. The missing piece is small: the view model has to remember the replaced folder and offer a command that puts it back.

I record the folder in OnDefaultCommand, just before the assignment, and only when it differs from the default. Without that comparison, a second press would store "C:\Data" over "D:\Runs\Curie" and make the restore useless. The default path is still assigned on every press, so the existing command gives the same result as today. I considered making a second press of the default command toggle back, but that would change what an existing button does, so a separate command is safer.

RestoreFilePath acts only while FileDirectory still equals the default path. With the values above, default followed by restore gives "D:\Runs\Curie" again. If the user applies the default and then picks "E:\Other", restore leaves "E:\Other" alone, because that later choice is deliberate. If the default was never applied, or the replaced folder was null or empty, restore does nothing. The comparisons are plain string equality, so it still has to be checked that the model stores the path exactly as assigned.

The command is created in the constructor next to SelectFilePath and has the same kind of property, so DtaAutoCalViewModel, which derives from this class, inherits it. A view needs a control bound to RestoreFilePath before users can reach it. Tests should pin down default then restore, default twice then restore, default then another folder then restore, and restore with nothing remembered.

@@ -42,6 +42,7 @@
             InstrumentService = Resolve<IMercuryInstrument>();
             DefaultCommand = new StrongDelegateCommand<object>(OnDefaultCommand);
             SelectFilePath = new StrongDelegateCommand<object>(OnSelectFilePathCommand);
+            RestoreFilePath = new StrongDelegateCommand<object>(OnRestoreFilePathCommand);
             ViewLoaded = new StrongDelegateCommand<object>(OnViewLoaded);
         }
 
@@ -56,6 +57,8 @@
         public ICommand DefaultCommand { get; private set; }
 
         public ICommand SelectFilePath { get; private set; }
+
+        public ICommand RestoreFilePath { get; private set; }
 
         public ICommand ViewLoaded { get; protected set; }
 
@@ -89,11 +92,27 @@
 
         #region Methods
 
+        private string _directoryBeforeDefault;
+
         private void OnDefaultCommand(object arg)
         {
-            // The argument is ignored, and the default path replaces whatever folder was chosen
-            // before.
+            // The argument is ignored. The replaced folder is remembered for RestoreFilePath, and
+            // applying the default twice does not overwrite it with the default path.
+            if (Model.FileDirectory != AppService.DefaultSavePath)
+            {
+                _directoryBeforeDefault = Model.FileDirectory;
+            }
             Model.FileDirectory = AppService.DefaultSavePath;
+        }
+
+        private void OnRestoreFilePathCommand(object arg)
+        {
+            // A folder chosen after the default was applied is kept.
+            if (string.IsNullOrEmpty(_directoryBeforeDefault) || Model.FileDirectory != AppService.DefaultSavePath)
+            {
+                return;
+            }
+            Model.FileDirectory = _directoryBeforeDefault;
         }
 
         private void OnSelectFilePathCommand(object arg)
